In the dialog that pairs destination fields with origin fields, every pair is picked by hand from a drop-down, even when both sides use the same name. A pair once set also cannot be undone: the drop-down offers only real origins, so a wrong pair can be swapped but not dropped.

Users should be able to fill all still unpaired destinations by name in one step, tolerating differences in case, accents and separators, without touching existing pairs or reusing an origin. They should also be able to leave chosen destinations without an origin. The dialog may grow wider. Nothing should change until the user asks.

The dialog holds one row per destination, with the destination name in the first cell and a combo box cell for the origin in the second. The constructor gives each combo cell the full `todosOrigen` list as its data source, and sets a value only when the destination is already in `seleccionadosDestino`. Everything else starts unassigned, and the user opens one drop-down after another, even where the two names are identical.

The second gap comes from the same data source. `buttonAceptar_Click` already skips a row whose origin is null or an empty string, so the result format has a clear meaning for an unpaired destination. But the drop-down holds only what `todosOrigen` holds, and unless a caller happens to put an empty string in that list, nothing there leads back to the unpaired state. The accept code understands a situation that the user can start from but not return to.

For clearing, the obvious route is an empty first entry in the drop-down, since the accept code already tolerates an empty string. I decide against it. It would mean binding the cells to a different list than the one the caller passes, and every drop-down would open with a blank item on top. A separate button that writes null puts the row into exactly the state that an unassigned row has when the dialog opens, and the accept code handles that already.

For pairing, I could run the match in the constructor, so that the dialog opens already filled. That would change what a user gets by opening the dialog and pressing Aceptar straight away: destinations deliberately left empty last time would come back paired. `FormEstandarizarDuplicados` takes both public lists from the dialog and keeps them per row, so such a silent change would reach its settings. A button keeps the proposal explicit, and the user sees the outcome in the grid before accepting.

The matching runs in two passes over the rows. The first uses the name as it stands; the second uses a reduced key made of upper-cased letters and digits only. A single loose pass would be shorter, but it lets an early row take an origin that fits a later row exactly. Both passes are the same loop with a different key function, so one helper taking a `Converter<string, string>` covers them.

Take destinations `nombre`, `NOMBRE` and `telefono`, with origins `NOMBRE`, `Nombre` and `Teléfono`, and nothing selected beforehand. At present all three origin cells stay null until the user picks each one, and pressing Aceptar at once leaves both result lists empty. With the new button, the first pass pairs `NOMBRE` with `NOMBRE`. The second then gives `nombre` the remaining `Nombre`, and `telefono` gets `Teléfono`. The accepted lists are `nombre`, `NOMBRE`, `telefono` and `Nombre`, `NOMBRE`, `Teléfono`, in row order. A single loose pass would have handed `NOMBRE` to the first row instead.

The reduced key comes from decomposing the string with `NormalizationForm.FormD` and keeping only what `char.IsLetterOrDigit` accepts. Decomposition splits an accented letter into the base letter and a combining mark, and the mark is dropped along with underscores, spaces and hyphens. So `cod_postal` and `Cod Postal` share the key `CODPOSTAL`. The price is that `ñ` folds into `n`, which I accept because an exact match always goes first and the result is only a proposal on screen. A name made solely of punctuation gives an empty key, and the helper skips it, otherwise two unrelated names of that sort would pair up.

Existing pairs have to be safe. Before either pass I collect the origins already used in any row, and a row that has an origin is never a candidate. An origin in that collection is not offered again, and each new assignment joins it. The user can still choose the same origin for two destinations by hand, since the drop-down does not prevent it and I leave that freedom alone. If several free origins share a reduced key, the first one in list order wins, which is at least predictable.

Both new handlers start with `EndEdit` on the grid. If the user has just chosen something in an open combo cell and then presses a button, that choice must be in the cell before I read or overwrite it. Moving the focus to the button probably commits it already, but the platform differences in how this grid treats editing make me prefer the explicit call. When no edit is under way it does nothing of consequence.

Clearing works on the grid's selected cells and resets the origin in each of their rows, whichever of the two columns is selected. That lets the user click the destination name, or select several rows, and clear them together. Suppose `Nombre` is paired with `NOM` and `Apellido` with `APE`. Today the user can only move `Apellido` to another origin, so Aceptar still returns two pairs. With the `Apellido` row selected and cleared, Aceptar returns just `Nombre` and `NOM`. The grid probably selects its first cell when shown, so pressing the button at once would clear the first row; the highlight shows which one, and Cancelar discards it.

The question of whether a row has an origin is now asked in three places: collecting used origins, skipping paired rows, and accepting. I move the accept condition into `TieneOrigen` with the same null and empty string test, so the pairing step and the accept step cannot drift apart. The accept loop otherwise keeps its behaviour: it empties both lists and refills them in row order.

For the layout I put the two buttons to the right of the grid instead of moving the existing ones. The client width goes from 273 to 351, which leaves the same margin of 13 to the right of the buttons as at the left of the form, and the height stays at 266. The new buttons take tab indexes 3 and 4, so I expect the existing order of controls to stay as it is. Neither gets a `DialogResult`, so pressing them leaves the dialog open.

The constructor signature and the two public lists stay as they are, so `FormEstandarizarDuplicados` needs no change. The form only has to remember `todosOrigen`, which until now is used solely as the data source while the rows are built. I keep the reference without copying it, because the pairing step only reads it and should see the same entries as the drop-downs.

A test should pin the two-pass order with the `nombre` and `NOMBRE` example, since that is the part a later simplification would break. It should also check that an existing pair survives the pairing step, that its origin is not given to a second row, and that a cleared row is missing from both lists after Aceptar. One more case should open the dialog and accept it with no other action, to confirm that the lists come back as they went in. `RejillasTests` already drives this form, so it is the natural home for these.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 namespace InterfazGrafico.LibreriaClases.Formularios
 {
@@ -10,6 +11,9 @@
         private DataGridView dataGridViewCampos;
         private DataGridViewTextBoxColumn ColumnaDestino;
         private DataGridViewComboBoxColumn ColumnaOrigen;
+        private Button buttonEmparejar;
+        private Button buttonQuitar;
+        private List<string> todosOrigen = null;
 
         #region Código generado por el Diseñador de Windows Forms
 
@@ -33,6 +37,8 @@
         {
             this.buttonCancelar = new System.Windows.Forms.Button();
             this.buttonAceptar = new System.Windows.Forms.Button();
+            this.buttonEmparejar = new System.Windows.Forms.Button();
+            this.buttonQuitar = new System.Windows.Forms.Button();
             this.dataGridViewCampos = new System.Windows.Forms.DataGridView();
             this.ColumnaDestino = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.ColumnaOrigen = new System.Windows.Forms.DataGridViewComboBoxColumn();
@@ -59,6 +65,26 @@
             this.buttonAceptar.Text = "Aceptar";
             this.buttonAceptar.UseVisualStyleBackColor = true;
             this.buttonAceptar.Click += new System.EventHandler(this.buttonAceptar_Click);
+            // 
+            // buttonEmparejar
+            // 
+            this.buttonEmparejar.Location = new System.Drawing.Point(263, 13);
+            this.buttonEmparejar.Name = "buttonEmparejar";
+            this.buttonEmparejar.Size = new System.Drawing.Size(75, 23);
+            this.buttonEmparejar.TabIndex = 3;
+            this.buttonEmparejar.Text = "Emparejar";
+            this.buttonEmparejar.UseVisualStyleBackColor = true;
+            this.buttonEmparejar.Click += new System.EventHandler(this.buttonEmparejar_Click);
+            // 
+            // buttonQuitar
+            // 
+            this.buttonQuitar.Location = new System.Drawing.Point(263, 42);
+            this.buttonQuitar.Name = "buttonQuitar";
+            this.buttonQuitar.Size = new System.Drawing.Size(75, 23);
+            this.buttonQuitar.TabIndex = 4;
+            this.buttonQuitar.Text = "Quitar";
+            this.buttonQuitar.UseVisualStyleBackColor = true;
+            this.buttonQuitar.Click += new System.EventHandler(this.buttonQuitar_Click);
             // 
             // dataGridViewCampos
             // 
@@ -95,7 +121,9 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonCancelar;
-            this.ClientSize = new System.Drawing.Size(273, 266);
+            this.ClientSize = new System.Drawing.Size(351, 266);
+            this.Controls.Add(this.buttonEmparejar);
+            this.Controls.Add(this.buttonQuitar);
             this.Controls.Add(this.dataGridViewCampos);
             this.Controls.Add(this.buttonAceptar);
             this.Controls.Add(this.buttonCancelar);
@@ -126,6 +154,7 @@
                 ((DataGridViewComboBoxCell)dataGridViewCampos.Rows[iFila].Cells[1]).DataSource = todosOrigen;
                 if (seleccionadosDestino.Contains(cadena)) ((DataGridViewComboBoxCell)dataGridViewCampos.Rows[iFila].Cells[1]).Value = seleccionadosOrigen[seleccionadosDestino.IndexOf(cadena)];
             }
+            this.todosOrigen = todosOrigen;
 
             this.seleccionadosDestino = seleccionadosDestino;
             this.seleccionadosOrigen = seleccionadosOrigen;
@@ -145,13 +174,73 @@
         public List<string> seleccionadosOrigen = null;
         public List<string> seleccionadosDestino = null;
         
+        private static bool TieneOrigen(DataGridViewRow fila)
+        {
+            return fila.Cells[1].Value != null && !string.Empty.Equals(fila.Cells[1].Value.ToString());
+        }
+
+        /// <summary>
+        /// Reduces a field name to its letters and digits, without case or accents.
+        /// </summary>
+        private static string ClaveNombre(string nombre)
+        {
+            StringBuilder clave = new StringBuilder();
+            foreach (char letra in nombre.Normalize(NormalizationForm.FormD))
+            {
+                if (char.IsLetterOrDigit(letra)) clave.Append(char.ToUpperInvariant(letra));
+            }
+            return clave.ToString();
+        }
+
+        /// <summary>
+        /// Gives each destination without origin the first unused origin whose key equals its own.
+        /// </summary>
+        private void AsignarOrigenes(List<string> usados, Converter<string, string> clave)
+        {
+            foreach (DataGridViewRow fila in dataGridViewCampos.Rows)
+            {
+                if (TieneOrigen(fila)) continue;
+                string buscada = clave(fila.Cells[0].Value.ToString());
+                if (buscada.Length == 0) continue;
+                string origen = todosOrigen.Find(delegate(string candidato)
+                {
+                    return !usados.Contains(candidato) && clave(candidato) == buscada;
+                });
+                if (origen == null) continue;
+                fila.Cells[1].Value = origen;
+                usados.Add(origen);
+            }
+        }
+
+        private void buttonEmparejar_Click(object sender, EventArgs e)
+        {
+            dataGridViewCampos.EndEdit();
+            List<string> usados = new List<string>();
+            foreach (DataGridViewRow fila in dataGridViewCampos.Rows)
+            {
+                if (TieneOrigen(fila)) usados.Add(fila.Cells[1].Value.ToString());
+            }
+            // Identical names go first, so that a merely similar one cannot take their origin.
+            AsignarOrigenes(usados, delegate(string nombre) { return nombre; });
+            AsignarOrigenes(usados, ClaveNombre);
+        }
+
+        private void buttonQuitar_Click(object sender, EventArgs e)
+        {
+            dataGridViewCampos.EndEdit();
+            foreach (DataGridViewCell celda in dataGridViewCampos.SelectedCells)
+            {
+                dataGridViewCampos.Rows[celda.RowIndex].Cells[1].Value = null;
+            }
+        }
+
         private void buttonAceptar_Click(object sender, EventArgs e)
         {
             seleccionadosDestino.Clear();
             seleccionadosOrigen.Clear();
             foreach (DataGridViewRow fila in dataGridViewCampos.Rows)
             {
-                if (fila.Cells[1].Value != null && !string.Empty.Equals(fila.Cells[1].Value.ToString()))
+                if (TieneOrigen(fila))
                 {
                     seleccionadosDestino.Add(fila.Cells[0].Value.ToString());
                     seleccionadosOrigen.Add(fila.Cells[1].Value.ToString());
